An email message accepts a negative attempt count and a negative attempt limit without complaint. Either one quietly distorts the retry decision: a count below zero buys extra sends, and a limit below zero can never be met sensibly. Negative values for either should be refused with an out-of-range argument error when they are assigned, while zero and positive values keep working as they do now.

CurrentAttempt and MaximumAttempts are plain auto-properties, so any int is stored as given. The comment on CurrentAttempt says it is compared with MaximumAttempts to decide whether another retry is allowed, and the one on MaximumAttempts calls it the upper limit for that counter. Neither role makes sense below zero, yet nothing objects. With MaximumAttempts at 3 and CurrentAttempt assigned -2, the entity holds -2, and the counter needs five increments to reach the limit instead of three. With MaximumAttempts assigned -1, a fresh message at 0 is already above its limit, so it is probably never tried, and nothing points back to the bad assignment.

I want the failure to happen at the assignment, where the wrong number is still traceable. Each setter checks for value < 0 and throws ArgumentOutOfRangeException carrying the offending value and the property's name in the message. Under that rule both -2 for CurrentAttempt and -1 for MaximumAttempts throw, and the previously held value stays, because the field is written only after the check. Zero passes in both: it is the natural start for the counter and the default of an int field, so an untouched entity still reads 0 for both.

Clamping negatives to zero is the softer alternative, but I reject it. It would hide the caller's mistake, and this entity is mapped with NHibernate: a getter that returns something other than what was loaded can make a row look modified and trigger an update nobody asked for. I also leave out a check that CurrentAttempt does not exceed MaximumAttempts. The two are assigned separately, in whatever order an object initializer or the persistence layer picks, so a setter comparing them could reject a perfectly good pair simply because the other half is still 0.

Both properties stay public, virtual and int, with the same names, so proxying and the class mapping should be unaffected; the private backing fields sit behind them. The consequence to check is loading: if the mapping goes through the property setters, which is the usual default, a stored row that already holds a negative number will fail to load instead of slipping through. It is worth querying for such rows before release. The notification publisher builds this entity too, so wherever its attempt limit comes from, I need to confirm that -1 is not used there to mean unlimited. The comment describing MaximumAttempts as an upper limit gives no hint of such a convention.

Tests should pin the boundary for each property: -1 throws ArgumentOutOfRangeException, and 0 and 1 are stored and read back unchanged. One more should assign 2, attempt -1, and confirm the property still reads 2. A last case should set CurrentAttempt to 3 while MaximumAttempts is still 0 and expect no exception, so that nobody later adds an order-dependent check by accident.

@@ -15,11 +15,26 @@
         /// <value>The value.</value>
         public virtual string Body { get; set; }
 
+        private int currentAttempt;
+
         /// <summary>
         /// Counts send attempts for this message and is compared with MaximumAttempts to decide
         /// whether another retry is allowed.
         /// </summary>
-        public virtual int CurrentAttempt { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public virtual int CurrentAttempt
+        {
+            get { return this.currentAttempt; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CurrentAttempt cannot be negative.");
+                }
+
+                this.currentAttempt = value;
+            }
+        }
 
         /// <summary>
         /// Backing value for Id.
@@ -39,10 +54,25 @@
         /// <value><c>true</c> if this instance is HTML; otherwise, <c>false</c>.</value>
         public virtual bool IsHtml { get; set; }
 
+        private int maximumAttempts;
+
         /// <summary>
         /// Upper limit for CurrentAttempt.
         /// </summary>
-        public virtual int MaximumAttempts { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public virtual int MaximumAttempts
+        {
+            get { return this.maximumAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumAttempts cannot be negative.");
+                }
+
+                this.maximumAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Back-reference to the owning notification; it should agree with that notification's
